The command that changes a vehicle's telemetry behaviour accepts any number as the minimum interval between sends or between cloud records. A negative value, NaN or infinity goes through, although none of them can be a minimum number of seconds. Such values should be refused when the command is created, with an argument-out-of-range error that identifies the offending interval. Omitted intervals, zero and positive finite values must keep working as they do today.

The constructor takes two nullable floats, documented as minimum intervals in seconds, and its own comment admits that they have no lower bound, so zero or negative values pass through. The type widens the gap further: a float can also hold NaN and the infinities, and nothing here stops those either. The command can therefore carry an instruction with no meaning, such as sending telemetry at least minus five seconds apart.

The cause is simply that the values are stored without being examined. Whatever handles the command later probably compares elapsed time with these numbers, and there a bad value does quiet harm: a negative minimum is always satisfied, every ordered comparison with NaN is false, and positive infinity is never reached. Since the properties only have getters, the constructor is the natural place to settle the question, because an instance that gets past it stays valid.

I have to decide where the limit lies. The existing comment mentions zero together with negatives, but zero has a sensible reading for a minimum interval, namely no enforced gap, and someone may rely on it. I keep zero allowed and refuse only what cannot be a minimum duration. Null also stays allowed, since the parameters are deliberately nullable and null probably means that the setting is left alone. I considered clamping negatives to zero, but that would turn a mistake into the most frequent telemetry possible without telling anyone, so an ArgumentOutOfRangeException is the more honest answer.

Both intervals need the same rule, so I put it in one private static helper that receives the value and the parameter name, and call it for each before anything is assigned. NaN needs an explicit test because checking for less than zero does not catch it, and the same goes for positive infinity. The exception type requires the System namespace, which I import. The comment about missing bounds becomes false and has to be rewritten, and the parameter docs should state the accepted range; those two lines also carry a stray angle bracket that goes away as I reword them.

Take a send interval of -5 with a record interval of 30. Today the command is built and holds -5; afterwards construction throws, with novoIntervaloEnvioTelemetriaVeiculo as the parameter name and -5 as the actual value. With 0.5 and null, the command is built both before and after, holding exactly those values. If both intervals are bad, the send interval is the one reported, because it is checked first.

Tests should pin down negative, NaN and both infinities for each parameter, including the reported name, and also that null, zero and a small positive fraction are accepted unchanged. Another class with the same name, whose constructor starts with the int identidade, lives in a nested Mensagens folder; it is a separate type and is unaffected. What still has to be checked is how the layer that builds this command turns an argument exception into a reply for the user.

@@ -1,3 +1,4 @@
+using System;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens.ModuloAutenticacao;
 using Solribex.Domain.Application.Messaging;
@@ -14,12 +15,16 @@
         /// </summary>
         /// <param name="solicitante">Agente solicitating, que requisita que seja executada a ação.</param>
         /// <param name="identidade">Identidade do veículo a ser alterado.</param>
-        /// <param name="novoIntervaloEnvioTelemetriaVeiculo">>O intervalo mínimo entre envios de telemetria do veículo em segundos.</param>
-        /// <param name="novoIntervaloRegistroTelemetriaVeiculo">>O intervalo mínimo entre registros de telemetria na nuvem em segundos.</param>
+        /// <param name="novoIntervaloEnvioTelemetriaVeiculo">O intervalo mínimo entre envios de telemetria do veículo em segundos; nulo, ou finito e maior ou igual a zero.</param>
+        /// <param name="novoIntervaloRegistroTelemetriaVeiculo">O intervalo mínimo entre registros de telemetria na nuvem em segundos; nulo, ou finito e maior ou igual a zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Quando um dos intervalos é negativo ou não é um número finito.</exception>
         public AlterarComportamentoTelemetriaVeiculo(Solicitante solicitante, int identidade, float? novoIntervaloEnvioTelemetriaVeiculo, float? novoIntervaloRegistroTelemetriaVeiculo)
         {
-            // Both intervals are in seconds, according to the parameter docs. They are nullable
-            // and have no lower bound here, so zero or negative values pass through.
+            // Both intervals are in seconds, according to the parameter docs. Null and zero
+            // pass through; negative and non-finite values are rejected.
+            ValidarIntervalo(novoIntervaloEnvioTelemetriaVeiculo, nameof(novoIntervaloEnvioTelemetriaVeiculo));
+            ValidarIntervalo(novoIntervaloRegistroTelemetriaVeiculo, nameof(novoIntervaloRegistroTelemetriaVeiculo));
+
             Solicitante = solicitante;
             Identidade = identidade;
             NovoIntervaloEnvioTelemetriaVeiculo = novoIntervaloEnvioTelemetriaVeiculo;
@@ -45,5 +50,22 @@
         /// O intervalo mínimo entre registros de telemetria na nuvem em segundos.
         /// </summary>
         public float? NovoIntervaloRegistroTelemetriaVeiculo { get; }
+
+        /// <summary>
+        /// Garante que o intervalo, quando informado, seja um número finito de segundos maior ou igual a zero.
+        /// </summary>
+        private static void ValidarIntervalo(float? intervalo, string nomeParametro)
+        {
+            if (!intervalo.HasValue)
+            {
+                return;
+            }
+
+            float segundos = intervalo.Value;
+            if (float.IsNaN(segundos) || float.IsInfinity(segundos) || segundos < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, segundos, "O intervalo deve ser um número finito de segundos maior ou igual a zero.");
+            }
+        }
     }
 }
